The raw URL strategy only ever tracks the query string, so a URL without a query part produces no source event, even though its path also comes from the request. Applications that route on path values therefore get no coverage from this source. Let callers opt in, per strategy instance, to tracking the whole raw URL. Strategies that do not opt in must behave as they do today.

Execute looks for the first "?" in rawUrl and returns early when IndexOf gives a negative result. Otherwise it passes the index after the separator to BuildForStringTarget, so the tracked range never includes the path. That is a sensible default, but it is fixed: an application that reads an identifier out of the path of the raw URL gets nothing from this strategy, and the code offers no way to ask for more.

I want a public boolean property, IncludePath, that is false unless someone sets it. The other obvious route is an extra constructor parameter. However, the strategy's two constructor arguments are both services, so instances are probably assembled by a factory or container, and a bare bool there could disturb that wiring. A property leaves the constructor signature alone, and every existing construction keeps the current behaviour. I also prefer one event over the whole string to separate events for path and query, because the strategy already registers rawUrl as a whole and only the start index says which part is tracked.

Two decisions depend on the option. The early return for a missing separator must apply only when IncludePath is false, since a URL without a query is exactly the case that the option is for. The start index must be 0 when IncludePath is true and queryStartIndex + 1 otherwise. The local modelQueryStartIndex would then have a misleading name, so I rename it to trackedStartIndex. The bounds check and the call to BuildForStringTarget keep their form. The class summary says that only the text after the separator becomes a source, so it needs a sentence about the option.

Take "/orders/42", which has no "?". Today queryStartIndex is -1 and Execute returns without an event, and that remains the result with IncludePath false. With IncludePath true, the start index is 0 and the builder is asked to cover the whole string. For "/a?b=1" the separator is at index 2, so tracking starts at 3 today and by default afterwards, while the option moves the start to 0. For "/a?" the default start is still 3, which equals the length of the string, whereas the option again gives 0 and covers the path.

Tests should pin the default first: no event for "/orders/42" and a start of 3 for "/a?b=1" when the property is never set. With the property set, both inputs should reach the builder with a start of 0, and a null or empty target should still produce nothing. One thing remains to be checked outside this class: BuildForStringTarget should treat a start index of 0 as the full string. It probably does, since it takes a plain offset into the target, but a test with the real builder should confirm it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This defines a strategy for handling HttpRequest.RawUrl nominal_taints. It takes the entire raw url,
     /// locates the query parameter separator, then creates a source event for everything after it.
+    /// When <see cref="IncludePath"/> is set, the source event covers the entire raw url instead.
     /// </summary>
     public class RawUrlSourceStrategy : ISourceStrategy
     {
@@ -19,6 +20,12 @@
         /// Used to insert events into the <see cref="AssessManager"/>.
         /// </summary>
         private readonly AssessContextInserter _assessContextInserter;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the path of the raw url is tracked along with the query.
+        /// The default is <c>false</c>, which tracks only what follows the query parameter separator.
+        /// </summary>
+        public bool IncludePath { get; set; }
 
         /// <summary>
         /// This defines a strategy for handling HttpRequest.RawUrl nominal_taints.
@@ -48,24 +55,26 @@
             // Find the query parameter separator so we can split the url into 2 parts, up to and including
             // the separator, and then everything after the separator
             var queryStartIndex = rawUrl.IndexOf("?", StringComparison.Ordinal);
-            // A URL with no "?" has no query part, so no event is created.
-            if (queryStartIndex < 0)
+            // A URL with no "?" has no query part, so no event is created unless the path is
+            // tracked as well.
+            if (queryStartIndex < 0 && !this.IncludePath)
             {
                 return;
             }
 
-            // The tracked range starts just after the "?". For example, "/a?b=1" has "?" at index
-            // 2, so tracking starts at 3, which covers "b=1".
-            var modelQueryStartIndex = queryStartIndex + 1;
+            // By default the tracked range starts just after the "?". For example, "/a?b=1" has "?"
+            // at index 2, so tracking starts at 3, which covers "b=1". With the path included,
+            // tracking starts at 0 and covers the whole URL.
+            var trackedStartIndex = this.IncludePath ? 0 : queryStartIndex + 1;
 
-            if (modelQueryStartIndex > rawUrl.Length)
+            if (trackedStartIndex > rawUrl.Length)
             {
                 return;
             }
 
-            // The whole raw URL is registered, with the start index marking the query part. A URL
-            // ending in "?" gives a start equal to its length.
-            var evt = this._sourceEventBuilder.BuildForStringTarget(rule, rawUrl, ref context, modelQueryStartIndex);
+            // The whole raw URL is registered, with the start index marking the tracked part. Unless
+            // the path is included, a URL ending in "?" gives a start equal to its length.
+            var evt = this._sourceEventBuilder.BuildForStringTarget(rule, rawUrl, ref context, trackedStartIndex);
             if (evt == null)
             {
                 return;
